Tapping the add button again while a beneficiary is still being added starts a second add alongside the first, so one person can end up saved twice and the screen can navigate back twice. A submission made while an add is running should be ignored and return at once. Once that add has ended, whether it succeeded or failed, submitting must work as before.

AddBeneficiaryAsync starts work on every call. Its first act is to show the activity indicator, and nothing ahead of that asks whether an earlier call is still in progress. The method writes to both the cloud table and the SQLite database, so it spends most of its life awaiting, and during those waits the screen can deliver another tap. Cancel and proceed already have a flag against repeated taps, documented as making them return at once instead of navigating twice. Adding has no equivalent, although it is the action that leaves data behind.

The duplicate check is unlikely to help, because an overlapping run probably reaches it before the first has stored anything. Take two taps for jane@example.com, the second arriving while the first is waiting on a service. Under the present lines both calls run the whole sequence, so two records can be written and two back navigations requested. With the guard, the first call sets _isAddingBeneficiary to true, the second sees it and returns immediately, and only one sequence runs.

I want a dedicated flag rather than one of the two that are close at hand. The activity indicator looks tempting, since the early returns hide it again, but it is display state, and an exception escaping before it is hidden would leave it on and block every later attempt. Reusing _isNavigating would make cancel and proceed do nothing for as long as an add is pending, which is a different behaviour nobody is asking for. How cancel should act during a pending add is a separate question, and I leave it alone.

The sequence has several exits, so clearing the flag at each one would be easy to get wrong. I keep AddBeneficiaryAsync as the public entry point, holding only the guard and a try/finally, and let the existing body live in a private method that it awaits. The finally block releases the flag on success, on a failed check and on an exception, which still propagates as it does now. If the first submission stops on a blank name, the flag is false again by the time its task completes, and a corrected second submission runs normally. A plain bool is enough because the commands probably all arrive on the UI thread. An ignored call gets a task that is already complete; it does not wait for the first add.

The wallet tests set the fields, execute AddBeneficiaryCommand and then look at the duplicate or self-addition error text or the pop-up; separate submissions like those still run in full. A new test should hold a service call open, submit twice, and expect exactly one backend save and one back navigation once it is released. A second should make an add fail and confirm that the next one goes through, since a flag that stays set would be worse than the double tap.

@@ -66,6 +66,11 @@
         /// return at once instead of navigating twice.
         /// </summary>
         private bool _isNavigating = false;
+        /// <summary>
+        /// Set while AddBeneficiaryAsync is running so that repeated taps on add return at once
+        /// instead of saving the same beneficiary twice.
+        /// </summary>
+        private bool _isAddingBeneficiary = false;
 
         public AddBeneficiaryViewModel(INavigationService navigationService,
                                        IAnalyticsService analyticsService,
@@ -221,6 +226,28 @@
         /// Add a beneficiary from cloud table api and from the SQLite database.
         /// </summary>
         public async Task AddBeneficiaryAsync()
+        {
+            // A second run started now could pass the duplicate check before the first one has
+            // saved anything, so it is ignored.
+            if (_isAddingBeneficiary) return;
+            _isAddingBeneficiary = true;
+
+            try
+            {
+                await ValidateAndAddBeneficiaryAsync();
+            }
+            finally
+            {
+                // Released on every way out, including an exception, so the user can submit again.
+                _isAddingBeneficiary = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in order and, when they all pass, saves the beneficiary and navigates
+        /// back. Call it only through AddBeneficiaryAsync, which keeps two runs from overlapping.
+        /// </summary>
+        private async Task ValidateAndAddBeneficiaryAsync()
         {
             // The indicator is shown first, and every early return below hides it again before
             // leaving.
